Scene names given to the player must match exactly, case included. Someone who launches with "game" or " Cards" on the command line gets only the bare Canvas and the managers. The only sign of the mistake is a log line, "No scene named game", which does not say which names would have worked.

Scene names should be matched without regard to case or surrounding spaces. When a name really is unknown, the error should list the scenes that exist. An unknown name should still produce the empty Canvas and the managers, as it does today.

Today Build creates the Canvas and then switches on the raw string. There are five exact case labels: Splash, Game, Predict, Cards and SpriteUnPack. Anything else falls to the default branch, which logs "No scene named " plus the name. Managers runs afterwards in every case. The player passes its command-line argument straight through, so the argument is typed by a person and case and stray spaces are likely. With "game" the switch hits default. The log says "No scene named game", and the run shows an empty canvas with CardManager, CreateCards and NAdManager, but no NewGameBar, menu or shop.

The root cause is that the set of scene names exists only as case labels. Nothing else in the class can consult it. So the lookup cannot be loosened in one place, and the error message cannot tell the user what the valid names are. I want the names and their builders in one place. Both the lookup and the message can then read from it.

I will put the names and builders in a static readonly Dictionary from string to System.Action<GameObject>, named Builders. It is created with System.StringComparer.OrdinalIgnoreCase. The four existing builder methods go in as method groups. Inside this class the simple name Splash or Cards in an expression resolves to the static method before the component class of the same name. The existing calls like Splash(canvas) already rely on that, and AddComponent<Splash>() still sees the type, because a type argument is looked up as a type. SpriteUnPack was built inline in its case. It gets a small method of its own that does the same thing: an object named SpriteUnPack under the canvas, carrying NSpriteUnPack. That way every entry has the same shape. The dictionary needs System.Collections.Generic. I add that import and write System.Action and System.StringComparer in full rather than adding using System. This keeps the UnityEngine names such as Object and Random free of any new ambiguity.

I considered lower-casing the name and keeping the switch with lower-case labels. That keeps matching and naming apart: the error still could not list the scenes, and a new scene added with a capitalised label would silently never match. The table solves both at once. I chose OrdinalIgnoreCase over a culture-aware comparer so the outcome cannot depend on the device's locale. The scene names are plain ASCII, and ordinal comparison is the predictable choice.

Build becomes a TryGetValue on the trimmed name. On a hit it calls the builder with the same canvas it creates first, so every builder still receives the root as before. On a miss it logs the error and falls through. Managers still runs after either branch, so the note about CardManager.Instance and the first copy's deck choice carrying over stays true as written. The new message is "No scene named " + scene + "; the scenes are " followed by the keys joined with ", ". For "Shop" that gives "No scene named Shop; the scenes are Splash, Game, Predict, Cards, SpriteUnPack". A Dictionary with no removals probably enumerates in insertion order, but the message only needs to name them all, not order them.

Null is the edge case that changes shape. A switch on a null string simply takes default. TryGetValue with a null key would throw, and Trim on null would throw first. So the condition checks scene != null before trimming. Build(null) then logs "No scene named ; the scenes are …" and still builds the Canvas and managers, rather than crashing before Managers. An empty string or all spaces trims to "", which is not a key, so it takes the same path. An interior space such as "Sprite UnPack" is not repaired. Only the ends are trimmed, and that is deliberate: I am tolerating sloppy typing, not guessing at names.

Now two inputs under both versions. With " cards", the present lines log "No scene named  cards" and show no grid and no card detail view. The new lines trim it to "cards", find the Cards builder case-insensitively, and build the CardTile prefab as a root object and Grid and CardShow under the canvas, then the managers. With "Splash", both versions behave identically: the Splash builder runs with the canvas, and the managers follow.

Several comments become false and need mending. The Build summary says the name is matched exactly, case included, against five cases. It should now say the name is looked up in the table with its ends trimmed and case ignored. The class summary's description of Build handing the canvas to the builder for that scene name should mention the same leniency. The old default-branch comment moves beside the else and also mentions that the error lists the existing scenes. The public signature of Build does not change, so the player's assignment of Scenes.Build as the scene builder still compiles and behaves the same for every name that worked before.

A test should pin down a few behaviours. Build("game") should produce a NewGameBar and a Menu under the Canvas. Build(" Predict ") should produce CardPanel and CardShow. Build("Nope") should log an error whose text contains each of the five names and should still leave a CardManager, CreateCards and NAdManager in the scene. Build(null) should not throw and should leave the same managers. It is also worth checking that Build("SpriteUnPack") still yields an object of that name under the Canvas carrying NSpriteUnPack, since that path moved from an inline case into its own method.

@@ -1,13 +1,15 @@
 // The scenes and prefabs of the game, built in code with the scripts' components and their fields set
 // as the scene files would set them. This is the host's part; it sets no unlock and no subscription.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds each scene's objects in code: Build makes a root Canvas, hands it to the builder for that
-/// scene name, which hangs the scene's objects under it, and then adds the manager objects whatever
-/// the name was. The helpers each make one named child: Obj makes a bare object, and Label, Img and
+/// Builds each scene's objects in code: Build makes a root Canvas, hands it to the builder it finds
+/// for that scene name (ignoring case and spaces at either end), which hangs the scene's objects
+/// under it, and then adds the manager objects whatever the name was. The helpers each make one
+/// named child: Obj makes a bare object, and Label, Img and
 /// ButtonLabel build on it, so every builder parents and activates objects the same way. Prefab
 /// parts (spread layouts, the drawn card, the reading panel, the grid tile) are built as loose
 /// objects and passed to Engine.Prefab, and the scripts' fields keep what it returns.
@@ -15,24 +17,34 @@
 public static class Scenes
 {
     /// <summary>
-    /// The name is matched exactly, case included, against the five cases; Player.Start passes its
-    /// command-line argument or Splash.
+    /// The builder for each scene name. The comparer ignores case, so a command-line argument finds
+    /// its scene whether it is typed Game, game or GAME; the keys keep the spelling the scenes have
+    /// always had, and the unknown-name error lists them.
+    /// </summary>
+    static readonly Dictionary<string, System.Action<GameObject>> Builders = new Dictionary<string, System.Action<GameObject>>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "Splash", Splash },
+        { "Game", Game },
+        { "Predict", Predict },
+        { "Cards", Cards },
+        { "SpriteUnPack", SpriteUnPack },
+    };
+
+    /// <summary>
+    /// The name is looked up in Builders with spaces at either end trimmed and case ignored, so
+    /// "cards" and " Cards " both build the Cards scene; spaces inside the name are kept. Player.Start
+    /// passes its command-line argument or Splash.
     /// </summary>
     public static void Build(string scene)
     {
         // Made first so every builder receives the same root as its canvas parameter.
         var canvas = Obj("Canvas");
-        switch (scene)
-        {
-            case "Splash": Splash(canvas); break;
-            case "Game": Game(canvas); break;
-            case "Predict": Predict(canvas); break;
-            case "Cards": Cards(canvas); break;
-            case "SpriteUnPack": Obj("SpriteUnPack", canvas).AddComponent<NSpriteUnPack>(); break;
-            // An unknown name still gets the Canvas and the managers, so the scene is built empty
-            // rather than not at all.
-            default: Debug.LogError("No scene named " + scene); break;
-        }
+        // An unknown name, or no name at all, still gets the Canvas and the managers, so the scene
+        // is built empty rather than not at all; the error names every scene that does exist.
+        if (scene != null && Builders.TryGetValue(scene.Trim(), out var build))
+            build(canvas);
+        else
+            Debug.LogError("No scene named " + scene + "; the scenes are " + string.Join(", ", Builders.Keys));
         // Runs after the scene's own objects for every name; if CardManager.Instance is still set
         // when the new CardManager's Awake runs, that Awake destroys the new copy, and the first
         // copy's deck choice and card list carry over.
@@ -338,4 +350,10 @@
         Obj("Grid", canvas).AddComponent<CreateCardGrid>().cardPrefab = Engine.Prefab(tile);
         CardShow(canvas);
     }
+
+    static void SpriteUnPack(GameObject canvas)
+    {
+        // The tool scene is only the unpacker, one object under the canvas.
+        Obj("SpriteUnPack", canvas).AddComponent<NSpriteUnPack>();
+    }
 }
